Targeted effects put the source visual over its card as soon as the effect is created, but everything that appears later in the sequence gets no such treatment. The projectile, the pre-hit source visual, the pre-hit projectile and the hit all start wherever they happen to be created, and stay there until the next card update moves them. That can show as a flash in the wrong spot.

Each of these visuals should be in its proper place from the moment it starts, whenever the source card is tracked. Timing, ordering and completed effects should be unaffected.

The creation coroutine already knows about this hazard. Right after it builds the instance it fetches the cards, checks that the source is among them and calls positionInstance, and its comment says this is done so as not to wait for the next updateCards. That care covers only what exists at that moment. The coroutine then waits for as long as instance.Source.Blocking holds, starts the projectile, and ends without positioning anything again.

The resolve coroutine has the same gap three times. It builds instance.PreHitSource from a fresh copy of the prefab and goes straight into its wait loop. It plays preHitProjectile and goes straight into the InFlight loop. At the end it makes the hit object and hands it to instance.Hit.Play, which is the last thing it does. In every case the new visual is left for updateCards to find. Whether the player sees a misplaced frame probably depends on whether updateCards runs before that frame is drawn, and nothing in these coroutines guarantees it.

Take a source card at (2, 0, 0), a target at (5, 0, 0) and a pre-hit source prefab whose own position is (0, 0, 0). Under the present lines the copy sits at (0, 0, 0) when the coroutine yields, two units away from its card, and moves only when updateCards next runs. With an immediate placement it is already at the source when the first yield return null is reached. The hit behaves alike: today a hit prefab with that same position starts at the origin, and afterwards it is at the target's end before the coroutine finishes.

The remedy is to repeat the existing immediate placement after each point where a visual starts. Copying the fetch, the lookup and the call into five spots would be clumsy, so I move them into one private method, positionNow, and let the creation step use it too. I prefer this to passing a position when the prefab is instantiated, because positionInstance already holds the rules for where each part goes, and a second set of rules could drift from it. Waiting an additional frame before playing would also hide the problem, but it would change the timing of the whole sequence.

The cards have to be fetched anew on each call. The coroutines can wait many frames between stages, and a card may have moved in the meantime, so the dictionary read at creation is no use by the time the projectile starts. The lookup of the source stays in front of positionInstance, as it is today. If the source is not tracked, positionNow does nothing and the instance is left to the regular update, exactly as at creation now.

One new case comes from the waiting. An effect can be terminated while a coroutine is still in its loop, and its objects may already be destroyed when the coroutine moves on. Placing such an instance could touch dead objects, so positionNow returns early when instance.Completed is true. For a hit without a prefab, hitInstance is null; the instance may count as complete at once, and then the placement is simply skipped.

The order matters too. For projectiles and the hit, the placement has to follow Play, since the visual probably does not exist before that call. Both happen without a yield in between, so no frame is drawn between them. It still has to be checked that Projectile.Position only derives a place from elapsed time and does not advance the flight on every call. When the target is missing, positionInstance probably reports it on these additional calls as well, which seems acceptable for a case that is already an error.

Nothing changes for callers: the rest of the program goes through CreateEffect, ResolveEffect, TerminateEffect and RemoveAll, and their signatures stay. A test should create and resolve an effect with both cards tracked, hold back updateCards, and check that each visual is in place as soon as its stage begins. A second test should leave the source untracked and check that the sequence still reaches the hit, and a third should complete an instance during the source wait and check that nothing is moved afterwards.

@@ -59,22 +59,38 @@
     {
       var instance = createInstance(effect, effect.Source);
 
+      positionNow(instance);
+
+      // wait for the source to be active
+      while (instance.Source.Blocking)
+      {
+        yield return null;
+      }
+      // then create the projectile.
+      instance.Projectile.Play();
+      positionNow(instance);
+    }
+
+    /// <summary>
+    /// Places the visuals of an instance at once when the source card is visible, rather than
+    /// waiting for the next updateCards. Call it after each stage that brings in a new visual.
+    /// </summary>
+    private void positionNow(EffectInstance instance)
+    {
+      // The effect may have ended while a coroutine was waiting; updateCards does not position
+      // completed instances either.
+      if (instance.Completed)
+      {
+        return;
+      }
+
+      // Fetched on every call, since cards can move while a coroutine waits.
       var cards = rendererManagement.GetCards(cardLayers);
       var config = default(VisibilityConfiguration);
-      if (cards.TryGetValue(effect.Source, out config))
-      {
-        // Places the new instance at once when the source card is visible, rather than waiting for
-        // the next updateCards.
+      if (cards.TryGetValue(instance.Effect.Source, out config))
+      {
         positionInstance(cards, instance);
       }
-
-      // wait for the source to be active
-      while (instance.Source.Blocking)
-      {
-        yield return null;
-      }
-      // then create the projectile.
-      instance.Projectile.Play();
     }
 
     public void ResolveEffect(TargetedEffect effect)
@@ -114,6 +130,9 @@
       if (instance.PreHitSourcePrefab != null)
       {
         instance.PreHitSource = new EffectObject(makeInstance(instance.PreHitSourcePrefab));
+        // The copy starts at the prefab's own position, so move it to the source before any frame
+        // is drawn.
+        positionNow(instance);
 
         while (instance.PreHitSource.Blocking)
         {
@@ -128,6 +147,7 @@
         // With no prefab, Duration stays 0, so InFlight turns false right after Play and only the
         // extra frame below is waited.
         preHitProjectile.Play();
+        positionNow(instance);
 
         while (preHitProjectile.InFlight)
         {
@@ -165,6 +185,8 @@
         hitInstance = makeInstance(hitEffect);
       }
       instance.Hit.Play(hitInstance);
+      // Only after Play does the hit have an object to place.
+      positionNow(instance);
     }
     
     private GameObject makeInstance(GameObject prefab)
